The news screen defines "open the detail page for the tapped item" twice: once in the screen-level coupon tap command and again as a fresh command built for every news item during each load. Both copies do the same null check, cast and push, so a change to how a detail page opens has to be made in two places and can drift. The per-item indices also come from a counter mutated inside a projection. One definition should serve both entry points, with the same observable behaviour for taps and the same Index values.

Today there are two copies of the same navigation logic. TapCommandCoupon builds a Command whose body returns on a null parameter, casts the parameter to int, and pushes GetStockDetalPage(NewsList[index]). Inside ExecuteLoadCommand every projected NewsModelEx gets its own Tap, which is a new Command with a body that matches line for line: the same null check, the same cast, the same push. The only differences are formatting and the comment above the cast; both copies use the fully qualified Jalnerel.Mobile.Pages.PlatfromPageFactory.

This duplication is the weakness. Both copies index into the same NewsList property, so they already behave identically. But any change to how a news detail opens would have to be made twice. That could be a different page, a guard on the index range, or a different navigation call. The per-item copy is also buried in the middle of the background load, where it is easy to overlook.

I want one private method, OpenNewsDetailAsync(object e), in the methods region that holds the null check, the cast and the push. TapCommandCoupon becomes a one-line lazily cached command that awaits it. During the load, each item's Tap is set to TapCommandCoupon itself, not to a new command per item. Both versions index into NewsList at execution time, not at creation time, and neither has a CanExecute. That makes a single shared command instance equivalent to N separate ones, and it also stops the load from allocating a second command for every item on top of the constructor's no-op one.

The code suggests an alternative: keep a per-item command that closes over the item and pushes GetStockDetalPage(item) directly, ignoring the parameter. That would change behaviour. Today the page that opens depends on the integer the view passes in, not on which item owns the command, and the view probably binds the parameter to Index. Keeping the parameter-driven lookup keeps taps exactly as they are, so I stay with the shared command.

The second simplification is the counter. Now `int i = 0;` is declared outside the projection and `Index = i++` runs inside the Select lambda. That only gives correct positions because ToObservableCollection enumerates the projection once. Select's overload with an index parameter gives the same numbers without a captured mutable variable, so the projection becomes news.Select((p, index) => new NewsModelEx(p) { Index = index, Tap = TapCommandCoupon }). The comment that explained how i rises once per projected item has to be rewritten, because i no longer exists. I also add a sentence saying that every item shares TapCommandCoupon.

Example: the service returns four items and one has an empty ImageURL. Under the current lines, three items survive the filter and sort. i produces Index 0, 1 and 2, and each item gets its own Command. Tapping the second item with parameter 1 pushes the detail page for NewsList[1]. Under the new lines, Select's index gives Index 0, 1 and 2 in the same order. All three Tap properties point to the one TapCommandCoupon instance, and parameter 1 still leads through OpenNewsDetailAsync to GetStockDetalPage(NewsList[1]). A null parameter returns without navigating in both versions. A parameter that is not an int still throws from the cast inside the async lambda, as it does now.

There are edge cases to check. TapCommandCoupon's getter now runs for the first time from inside the StartNew task when a load projects items. The old code already built Command instances on that same background thread for every item, so creating one there adds no new thread concern. The lazy ?? assignment could in theory race with a binding reading the property on the UI thread. The worst outcome is two equivalent commands, and both route through the same method. Inside the helper I call PlatfromPageFactory unqualified. The file already has `using Jalnerel.Mobile.Pages` and TapCatalogCommand already calls PlatfromPageFactory.GetArticleGroupsPage that way, so no new import is needed.

Nothing else in the class has to change. The NewsModelEx constructor still installs its no-op Tap, and its summary comment still holds: the initializer runs after the constructor and replaces that Tap, now with the shared command. CardTappedCommand, LandingCommand, TapCatalogCommand, the partner banner handling, the empty-result rule and the IsBusy flags are all outside the regions I touch and stay as they are. StocksPage still constructs the view model with its Navigation, and StocksPageXaml still binds to StocksViewModel. Both keep compiling, because no public member changes name or type. TapCommandCoupon is still an ICommand, and Tap and Index on NewsModelEx keep their types.

A test should pin down three things. After a load with items A, B and C (ActualStart descending), Index is 0, 1 and 2 in that order. Every item's Tap executes the same navigation as TapCommandCoupon: executing either with parameter 2 pushes a detail page built from NewsList[2]. Executing with null pushes nothing. Checking that the Tap instances are reference-equal to TapCommandCoupon would also confirm the deduplication, although the navigation assertions are what really matter.

In all, the detail-opening logic ends up in one place, the per-item navigation command allocation goes away, and the index assignment no longer depends on enumerating the projection exactly once. The behaviour a user sees on the news screen does not change.

@@ -126,16 +126,7 @@
         {
             get
             {
-                return _tapCommandCoupon ?? (_tapCommandCoupon = new Command(async e =>
-                {
-                    if (e == null
-                    )
-                        return;
-                    // The parameter must be a boxed int that is a valid index into NewsList; any
-                    // other type fails the cast.
-                    int index = (int)e;
-                    await Navigation.PushAsync(Jalnerel.Mobile.Pages.PlatfromPageFactory.GetStockDetalPage(NewsList[index]));
-                }));
+                return _tapCommandCoupon ?? (_tapCommandCoupon = new Command(async e => await OpenNewsDetailAsync(e)));
             }
         }
 
@@ -165,6 +156,17 @@
 
         #region methods
 
+        // Opens the detail page for the NewsList entry at the given position. The parameter must
+        // be a boxed int that is a valid index into NewsList; a null parameter is ignored and any
+        // other type fails the cast.
+        private async Task OpenNewsDetailAsync(object e)
+        {
+            if (e == null)
+                return;
+            int index = (int)e;
+            await Navigation.PushAsync(PlatfromPageFactory.GetStockDetalPage(NewsList[index]));
+        }
+
         public override async Task ExecuteLoadCommand(bool refresh)
         {
 
@@ -201,23 +203,16 @@
                 var news = App.NewsService.GetList(contactPartnerId, true).Where(p => !String.IsNullOrEmpty(p.ImageURL)).OrderByDescending(p => p.ActualStart).ToObservableCollection();
                 if (news != null && news.Count() > 0)
                 {
-                    // i rises once per projected item as the result is enumerated, so three items
-                    // get Index 0, 1 and 2, matching their positions in NewsList.
-                    int i = 0;
+                    // Each item's Index is its position in the sorted result, so three items get
+                    // Index 0, 1 and 2, matching their positions in NewsList.
                     // NewsList is replaced only when at least one item remains, so an empty result
                     // keeps the previous list.
-                    NewsList = news.Select(p => new NewsModelEx(p)
-                    {
-                        Index = i++,
-                        Tap = new Command(async e =>
-                        {
-                            if (e == null
-                            )
-                                return;
-                            int index = (int)e;
-
-                            await Navigation.PushAsync(Jalnerel.Mobile.Pages.PlatfromPageFactory.GetStockDetalPage(NewsList[index]));
-                        })
+                    // Every item shares TapCommandCoupon, so a tap opens the same detail page as
+                    // the screen-level command.
+                    NewsList = news.Select((p, index) => new NewsModelEx(p)
+                    {
+                        Index = index,
+                        Tap = TapCommandCoupon
                     }).ToObservableCollection();
 
 
